Every path change makes the first path query recompute routes for the whole board. The search that does it scans the entire waiting set on each step to find the cheapest hex, so the work grows with the square of the board size. On bigger levels, or when walls are placed often, this becomes a noticeable stall in the frame where a wall goes down. The route search should do much less work per hex. It must still return exactly the same next steps and path lengths as today, including which route wins when two cost the same.

FindPaths runs Dijkstra outward from the goal over the whole grid. It first resets every cell's stamp, goal, next point and length. It then keeps a cost dictionary and a plain List of open points. Each pass of the loop starts at open[0], walks the whole list to find the entry with the smallest cost, and takes it out with open.Remove, which is a second linear pass. A board with n reachable hexes therefore costs about n² comparisons. UpdatePath triggers this for every cell at once whenever UpdateStamp reports a path change or the goal differs, so the whole price is paid in one frame.

The fix is a binary min-heap for the open set. Each pop and each push then costs a logarithmic number of steps instead of a full scan. I also considered keeping the List sorted, but inserting into the middle of a List is still linear, so that only halves the constant. A SortedSet keyed by cost would need a comparer that can never call two distinct hexes equal. It would also need a remove before every reinsert, and that is more fragile than a small private heap sitting next to the only code that uses it.

The part that needs care is which hex wins on a cost tie, because the results depend on it. Today the scan replaces its candidate only when cost[p] < cost[point] is strictly smaller. So among equal costs it keeps the one nearest the front of the list. The list only ever gets appends and removals, and a hex whose cost drops keeps its place. The front-most entry is therefore the hex that was reached first. That choice decides which neighbour sets nextPathPoint first. Through the strict `known <= costFromNeighbor` check, it also decides which equal-cost route is kept and what pathLength ends up as. A cheap route across one heavy hex and a route across several light ones can cost the same and still differ in length, so a different tie-break would change what callers get from GetPathLength.

To keep this exact, I give every hex a sequence number the first time it gets a cost: the goal gets 0, and each later hex gets the current size of the order dictionary. The heap orders entries by cost, then by that number. The number never changes when a hex's cost drops, so the heap's minimum is always the hex the old scan would have picked.

For a cheaper route to a hex that is already queued, I use lazy deletion instead of decrease-key. I push a new entry with the lower cost and the same sequence number, and leave the old entry in place. A HashSet of settled hexes handles the leftovers. The first time a hex comes off the heap it is settled. Any later entry for it is a stale one with a higher cost and is skipped. Duplicate entries with the same cost cannot happen, because an update only occurs when the new cost is strictly lower. A hex must be marked settled before the impassable check skips it, so its stale entries are dropped too. That matches the old code, which also took an impassable hex out of the list before skipping it.

There is one corner where the old loop behaves oddly: it can relax a hex that has already been popped. With the default Weight of 1, or any non-negative weight, that never happens, because a settled hex's cost cannot be beaten. If a negative weight were ever set, though, the old code would overwrite the cost, nextPathPoint and pathLength of a finished hex without reopening it. That is because the `!cost.ContainsKey` check fails for it. I keep that: the update still happens, and the push is made only for hexes that are not settled. I am not trying to make negative weights meaningful here, only to keep the results as they are.

Take a worked example. The goal has Weight 1 and its neighbours have Weight 1. Popping the goal gives each neighbour cost 1, and each gets a sequence number in the order GetNeighbors yields them. Under the old lines the next pop scans all of them and keeps the first, because no later one is strictly cheaper. Under the new lines the heap holds entries with cost 1 and rising sequence numbers, and the smallest number surfaces first: the same hex. Now say a hex X is first reached at cost 3 with number 4, and later at cost 2. The old list keeps X at its original position with cost 2. The heap holds (3, 4) and (2, 4). The second ties with any other cost-2 hex exactly where the list would, and the (3, 4) entry is skipped later because X is already settled.

The outputs otherwise stay as they are. The reset loop still sets every cell's nextPathPoint to its own point and pathLength to 0. Unreachable hexes therefore still report themselves and 0. The goal's cost is still 0, a step still costs the Weight of the hex stepped onto, and an impassable hex can still be left but never passed through. The neighbour loop still writes nextPathPoint and pathLength the same way. GetNextPathPoint, GetPathLength and UpdatePath keep their signatures and behaviour, so the level tests should hold as they are. Those tests check a path length of 6, a next point that changes after the board changes, and an unreachable start that answers itself with length 0.

The heap is a private nested class, since nothing else needs it. It holds a List of small structs carrying cost, sequence number and point, with sift-up on push and sift-down on pop. Pop moves the last entry to the root before sifting. When only one entry is left, the move is a self-assignment, then the RemoveAt empties the list and the sift loop finds no children. I put the comparison in one helper so that the tie-break rule is stated in exactly one place. Everything it uses is already in System.Collections.Generic, which the file imports.

The summary on FindPaths should now say how ties are broken. That rule used to be implicit in the scan, and a later change could easily break it.

A useful test would build a board where two routes to the goal cost the same but differ in step count. It would assert the exact next point and path length. This pins the tie-break so any future change to the ordering shows up. A second test would lower a hex's cost after it has been queued, such as a cheap detour found late, and check that it ends up with the cheaper route.

@@ -54,6 +54,7 @@
 
 	/// <summary>
 	/// Dijkstra outward from the goal: a route costs the Weights of the hexes it steps onto.
+	/// Among hexes of equal cost the one reached first is settled first, which decides between routes of equal cost.
 	/// </summary>
 	private static void FindPaths(FlatHexPoint goal)
 	{
@@ -68,18 +69,18 @@
 		}
 
 		Dictionary<FlatHexPoint, int> cost = new Dictionary<FlatHexPoint, int> { { goal, 0 } };
-		List<FlatHexPoint> open = new List<FlatHexPoint> { goal };
+		Dictionary<FlatHexPoint, int> order = new Dictionary<FlatHexPoint, int> { { goal, 0 } };
+		HashSet<FlatHexPoint> settled = new HashSet<FlatHexPoint>();
+		OpenHeap open = new OpenHeap();
+		open.Push(goal, 0, 0);
 		while (open.Count > 0)
 		{
-			FlatHexPoint point = open[0];
-			foreach (FlatHexPoint p in open)
+			FlatHexPoint point = open.Pop();
+			if (!settled.Add(point))
 			{
-				if (cost[p] < cost[point])
-				{
-					point = p;
-				}
+				// An entry left behind when a cheaper route to this hex was found.
+				continue;
 			}
-			open.Remove(point);
 
 			// A hex that is not passable can be left, but no route leads through it.
 			FloorCell cell = grid[point];
@@ -97,12 +98,91 @@
 				}
 				if (!cost.ContainsKey(neighbor))
 				{
-					open.Add(neighbor);
+					order[neighbor] = order.Count;
 				}
 				cost[neighbor] = costFromNeighbor;
 				grid[neighbor].nextPathPoint = point;
 				grid[neighbor].pathLength = cell.pathLength + 1;
+				if (!settled.Contains(neighbor))
+				{
+					open.Push(neighbor, costFromNeighbor, order[neighbor]);
+				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Binary min-heap of hexes waiting to be settled, ordered by cost and then by the order in which each hex was first reached.
+	/// </summary>
+	private class OpenHeap
+	{
+		private struct Entry
+		{
+			public int Cost;
+			public int Order;
+			public FlatHexPoint Point;
+		}
+
+		private readonly List<Entry> entries = new List<Entry>();
+
+		public int Count { get { return entries.Count; } }
+
+		public void Push(FlatHexPoint point, int cost, int order)
+		{
+			entries.Add(new Entry { Cost = cost, Order = order, Point = point });
+			int child = entries.Count - 1;
+			while (child > 0)
+			{
+				int parent = (child - 1) / 2;
+				if (!Precedes(entries[child], entries[parent]))
+				{
+					break;
+				}
+				Swap(child, parent);
+				child = parent;
+			}
+		}
+
+		public FlatHexPoint Pop()
+		{
+			FlatHexPoint top = entries[0].Point;
+			int last = entries.Count - 1;
+			entries[0] = entries[last];
+			entries.RemoveAt(last);
+			int parent = 0;
+			while (true)
+			{
+				int first = parent;
+				int left = 2 * parent + 1;
+				int right = left + 1;
+				if (left < entries.Count && Precedes(entries[left], entries[first]))
+				{
+					first = left;
+				}
+				if (right < entries.Count && Precedes(entries[right], entries[first]))
+				{
+					first = right;
+				}
+				if (first == parent)
+				{
+					break;
+				}
+				Swap(parent, first);
+				parent = first;
+			}
+			return top;
+		}
+
+		private static bool Precedes(Entry a, Entry b)
+		{
+			return a.Cost < b.Cost || (a.Cost == b.Cost && a.Order < b.Order);
+		}
+
+		private void Swap(int i, int j)
+		{
+			Entry temp = entries[i];
+			entries[i] = entries[j];
+			entries[j] = temp;
+		}
+	}
 }
